The Z calibration overview only reports magnitudes of the focus positions, so a field uniformly shifted to one side of focus looks the same as one that deviates evenly both ways. The overview should also show the average with its sign, without affecting pass criteria or existing figures.

The overview puts every measured focus position through Math.Abs before adding it to the statistics, and the average, deviation and maximum rows all come from those magnitudes. That is right for judging against the pass limits, as the comment there explains, but it discards the direction of the error. Someone reading the rows cannot tell a common shift, which a single correction of the focus would remove, from errors that cancel across the field, such as a tilt.

Two positions of -1.5 and 1.5 show it. Today they give an average of 1.5, a deviation of 0 and a maximum of 1.5. Two positions of 1.5 and 1.5 give exactly the same three figures, and so do -1.5 and -1.5. With a signed average next to them, the three cases read 0, 1.5 and -1.5, while the existing rows keep their values.

I keep the magnitude statistics as they are and fill a second Statistics from the raw values in the same loop. Dropping Math.Abs instead would let opposite errors cancel in the average that is compared with AverageErrorInRayleighs, so a bad field could pass. The new figure gets no limit: it helps interpretation and is not a criterion, so I pass null for it just as the deviation row does. The surface plot does carry signs, but reading a mean offset off a surface is guesswork.

The row goes last in ErrorResultRows, because an existing test reads the average from index 0 and parses its Total. Anything that expects exactly three rows would notice the fourth; that still has to be checked. An empty measurement yields whatever Statistics returns for no values, as the average row already does. A test should pin that -1.5 and 1.5 give a signed average of 0 beside an average of 1.5, and that an all-negative field keeps its minus sign in the displayed text, which ErrorItemRow probably formats as a plain number.

@@ -1,7 +1,8 @@
 /*
  * Fills the result view of a Z calibration from the selected result item. It shows info rows of
  * its job data, statistics of the magnitudes of its measured focus positions against the pass
- * criteria, and a surface plot of the signed values. ComputeSurfacePlot stores the grid and drops
+ * criteria together with their signed average, and a surface plot of the signed values.
+ * ComputeSurfacePlot stores the grid and drops
  * the plot view model, and UpdatePlot builds the view model from that grid only when it is
  * missing.
  */
@@ -35,14 +36,22 @@
             // Absolute values are used so that offsets above and below focus both count: -1.5 and
             // 1.5 give an average of 1.5, not 0.
             var focusPositions = new Statistics();
+            // The signed values tell a common shift of the whole field (1.5 and 1.5 give 1.5) from
+            // errors that balance out across it (-1.5 and 1.5 give 0).
+            var signedFocusPositions = new Statistics();
             foreach (var value in item.LocationValues1D)
+            {
                 focusPositions.Add(Math.Abs(value.Value));
-            // Average and maximum are shown against their pass limits; the deviation has no limit.
+                signedFocusPositions.Add(value.Value);
+            }
+            // Average and maximum are shown against their pass limits; the deviation and the signed
+            // average have no limit.
             ErrorResultRows = new ObservableCollection<ErrorItemRow>
             {
                 new ErrorItemRow("", "Average [zR]", null, null, focusPositions.Average, item.PassCriteria.AverageErrorInRayleighs, 2),
                 new ErrorItemRow("", "Deviation [zR]", null, null, focusPositions.Deviation, null, 2),
-                new ErrorItemRow("", "Maximum [zR]", null, null, focusPositions.Maximum, item.PassCriteria.MaximumErrorInRayleighs, 2)
+                new ErrorItemRow("", "Maximum [zR]", null, null, focusPositions.Maximum, item.PassCriteria.MaximumErrorInRayleighs, 2),
+                new ErrorItemRow("", "Signed average [zR]", null, null, signedFocusPositions.Average, null, 2)
             };
         }
 
